When a result set is traced, the lines for getConcurrency and getHoldability show only a bare number, such as "=> 1007" or "=> 2". Whoever reads the log has to look up the JDBC constants to learn whether the result set was read-only or whether its cursor closes at commit. The trace should show the constant's standard JDBC name in parentheses after the number. The number must stay where it is, a code JDBC does not define should still print as the number alone, and callers must receive exactly the value they get today.

The wrapper's job is to make a log that someone can read to follow what happened on a java.sql.ResultSet. For getConcurrency and getHoldability it falls short of that. Both take an int from _inner and append it after "=> ", and the comment above getConcurrency even says that the trace shows the raw int and not a symbolic name. The information is correct, but it is only useful to a reader who remembers the JDBC numbering.

The cause is simple. The line is built with a StringBuffer that appends the arrow and then the int, which is the right treatment for a result that is really a quantity or an index. These two results are neither. Each one is a choice from a short set fixed by JDBC, and the number itself carries no meaning. The holdability case is the worse one, because 1 and 2 look like counts, and nothing in the line hints that they stand for a commit behaviour.

Take a read-only result set whose string form is "rs". Today a call to getConcurrency prints "rs.getConcurrency ()" and then "=> 1007". With the change the first line is the same and the second becomes "=> 1007 (CONCUR_READ_ONLY)". An updatable one goes from "=> 1008" to "=> 1008 (CONCUR_UPDATABLE)". In both cases the caller still receives the int, because the method still returns the same result variable after the println.

For holdability, an inner value of 2 currently gives "=> 2" and will give "=> 2 (CLOSE_CURSORS_AT_COMMIT)". A value of 1 gives "=> 1 (HOLD_CURSORS_OVER_COMMIT)". This is the pair I expect to help most, since the question of why a cursor vanished after a commit is exactly the sort of thing a person opens a JDBC trace to answer, and the bare digit does not answer it.

I keep the number first and put the name after it in parentheses. Replacing the number with the name would read a little more cleanly, but it would throw away the one value that is certain, and anyone who searches a log for "=> 1007" would stop finding it. With the name as a suffix, the existing text survives as a prefix of the new line. A tool that compares the whole line would notice the difference, and that is the visible change being asked for.

Drivers do not always behave, so an unexpected code needs a defined outcome. If _inner returns 0 from getConcurrency, the line stays "=> 0", just as now. I prefer that to a word such as "unknown" in the parentheses, because the absence of a name already says that the code is not a standard one, and the trace should not add a judgement of its own. It also means that the lookup never throws, whatever int arrives.

That last property matters because of where the line is built. The println sits inside the try block, after the inner call has returned. If the formatting could fail for an odd code, a call that had succeeded would reach the caller as a failure, and the wrapper would break its promise of being transparent. A switch over an int with a default that returns null has no such path, and the formatter only appends when the name is not null.

The two lookups have to be separate. The concurrency codes and the holdability codes happen not to overlap, so one combined switch would work for the standard values, but it would give a wrong answer for a misbehaving driver. A getConcurrency that returned 1 would be labelled HOLD_CURSORS_OVER_COMMIT, which is worse than no label at all. With one lookup per method, that same input prints "=> 1" and stays honest. The composition of the line is common to both, so it lives in a single small helper, codeResultLine.

I considered reading the values from the java.sql.ResultSet interface and not writing the numbers down. Fields on a Java interface are not exposed to C# in quite the same way as ordinary class constants, and the way to reach them probably depends on the IKVM and compiler versions in use. JDBC fixes these four values, so private constants in the class carry no real risk of drifting. They are also compile-time constants, so they can serve directly as case labels.

Asking the driver for more detail is another route I rule out. The wrapper could query other properties of _inner to describe the cursor more fully, but every extra call might fail or have an effect of its own, and a trace should not alter what it observes. Everything needed to name the constant is already in the int that has just come back, so the number of calls on _inner stays at one per traced method.

The comments have to follow the behaviour. The header says that value-returning methods print "=> " plus the result, which would no longer be the whole story, so it needs to mention the two methods that add a name. The summary on getConcurrency states outright that no symbolic name is shown and would become false. The one on getHoldability says that the value is traced as the raw int, so it needs the same correction, while still saying that the returned value is the raw one.

Callers are unaffected as far as types and values go. The ResultSet in the outer trace package also has a getHoldability that forwards to its own _inner, and it keeps receiving the same int if this class is the object behind it. Both method signatures stay as they are, and the new members are private. Since the class is partial, I still have to check that none of the new names is already taken in its other part; they are specific enough that a clash is unlikely.

A test should use a stub inner result set with a settable return value and a tracer whose output can be captured. For each of the four standard codes it should pin down the complete result line, including the space and the parentheses, and assert that the returned int equals what the stub supplied. It should also check that the call line still comes first, because the order of the two lines is what lets a reader pair them.

Two further cases are worth having. The first is an undefined code for each method, for instance 0, where the line must be exactly "=> 0" with no trailing space or empty parentheses. The second is a code that belongs to the other method, such as 1007 coming back from getHoldability, which must also print without a name. Together they hold the lookups apart and protect the fallback, which are the two places where a later simplification would most easily go wrong.

@@ -2,7 +2,9 @@
  * Wraps a java.sql.ResultSet held in _inner so that each cursor-movement, row-edit and metadata
  * call is written to m_tracer before and after it is passed on. Each method first prints a call
  * line made of the inner object's string form, the method name and its arguments. It then
- * delegates to the same method on _inner. Value-returning methods print "=> " plus the result. On
+ * delegates to the same method on _inner. Value-returning methods print "=> " plus the result.
+ * For getConcurrency and getHoldability, whose result is a fixed JDBC code, the constant's name
+ * follows in parentheses when the code is a standard one, as in "=> 1007 (CONCUR_READ_ONLY)". On
  * a SQLException, RuntimeException or Error, the method prints " <-!", hands the exception to
  * traceException and rethrows it unchanged, so callers see the same failure as without the
  * wrapper.
@@ -15,6 +17,15 @@
 {
 	public partial class ResultSet : java.lang.Object, java.sql.ResultSet, java.sql.Wrapper
 	{
+		// Codes that JDBC fixes for getConcurrency. They are used only to name a result in the
+		// trace and never to change what is returned.
+		private const int concurReadOnlyCode = 1007;
+		private const int concurUpdatableCode = 1008;
+
+		// Codes that JDBC fixes for getHoldability, used in the same way.
+		private const int holdCursorsOverCommitCode = 1;
+		private const int closeCursorsAtCommitCode = 2;
+
 		/// <summary>
 		/// Moves the inner cursor to the given row and traces the boolean it reports. For example,
 		/// if _inner prints as "rs", absolute(5) writes "rs.absolute (5)" and then "=&gt; true" or
@@ -265,8 +276,40 @@
 			}
 		}
 		/// <summary>
-		/// Returns the inner concurrency code unchanged. The trace shows the raw int, not a
-		/// symbolic name.
+		/// Builds the result line for a method that returns a JDBC code. The number always comes
+		/// first. The name follows in parentheses, or is left out entirely when it is null, so an
+		/// unnamed code gives just "=&gt; " and the number.
+		/// </summary>
+		private static string codeResultLine(int code, string name)
+		{
+			java.lang.StringBuffer line = new java.lang.StringBuffer();
+			line.append("=> ").append(code);
+			if (name != null)
+			{
+				line.append(" (").append(name).append(")");
+			}
+			return line.toString();
+		}
+		/// <summary>
+		/// Gives the JDBC constant name for a concurrency code, or null for a code that JDBC does
+		/// not define. It never throws, because it runs after the inner call has already succeeded.
+		/// </summary>
+		private static string concurrencyName(int code)
+		{
+			switch (code)
+			{
+				case concurReadOnlyCode:
+					return "CONCUR_READ_ONLY";
+				case concurUpdatableCode:
+					return "CONCUR_UPDATABLE";
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Returns the inner concurrency code unchanged. The trace shows the int followed by its
+		/// JDBC name, for example "=&gt; 1008 (CONCUR_UPDATABLE)". A code that JDBC does not define
+		/// is traced as the int alone.
 		/// </summary>
 		[Throws(new string[]{"java.sql.SQLException"})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -277,7 +320,8 @@
 			try
 			{
 				int result = this._inner.getConcurrency();
-				this.m_tracer.println(new java.lang.StringBuffer().append("=> ").append(result).toString());
+				// The name is for the trace only. The caller gets the int exactly as _inner gave it.
+				this.m_tracer.println(codeResultLine(result, concurrencyName(result)));
 				return result;
 			}
 			catch (java.sql.SQLException ex)
@@ -335,8 +379,26 @@
 			}
 		}
 		/// <summary>
-		/// Like getConcurrency, the holdability value is traced and returned as the raw int from
-		/// _inner.
+		/// Gives the JDBC constant name for a holdability code, or null for a code that JDBC does
+		/// not define. It is kept apart from concurrencyName so that a code returned by the wrong
+		/// method is never given a misleading name.
+		/// </summary>
+		private static string holdabilityName(int code)
+		{
+			switch (code)
+			{
+				case holdCursorsOverCommitCode:
+					return "HOLD_CURSORS_OVER_COMMIT";
+				case closeCursorsAtCommitCode:
+					return "CLOSE_CURSORS_AT_COMMIT";
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Like getConcurrency, the holdability value is returned as the raw int from _inner and
+		/// traced with its JDBC name, for example "=&gt; 2 (CLOSE_CURSORS_AT_COMMIT)". A code that
+		/// JDBC does not define is traced as the int alone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{169, 92, 159, 21, 108, byte.MaxValue, 58, 80, 229, 50, 98, 112, 109, 136, 98, 112, 109, 136, 98, 112, 109, 136})]
@@ -347,7 +409,8 @@
 			try
 			{
 				int result = this._inner.getHoldability();
-				this.m_tracer.println(new java.lang.StringBuffer().append("=> ").append(result).toString());
+				// As in getConcurrency, only the trace line carries the name.
+				this.m_tracer.println(codeResultLine(result, holdabilityName(result)));
 				return result;
 			}
 			catch (java.sql.SQLException ex)
